A ProcessingInfo wrapper can be built around nothing, because its internal constructor accepts null without complaint. Such a wrapper then claims to be disposed: Properties and ProcessedRunLocales throw ObjectDisposedException, although nobody has disposed it, and Interface or copying it fails with ArgumentNullException. An object that has no processing information should simply read as having none: null for both properties, and an equally empty wrapper from Interface or from a copy. A wrapper that really has been disposed must keep throwing ObjectDisposedException, and Interface and copying should then throw it too, so callers can trust what the exception says.

The wrapper has one piece of state, m_Impl, and null in that field stands for two different things. Dispose sets it to null after releasing the COM object, and the internal constructor stores whatever it is handed, null included. The getters for Properties and ProcessedRunLocales treat every null as the first case and throw ObjectDisposedException. For a wrapper that never held anything, that message is false and sends whoever reads it looking for a stray Dispose call that does not exist.

The null can plausibly arrive from real use. InfoObject reads ProcessingInfo from its own internal object and passes the result to new ProcessingInfo, and a COM property of that kind can probably come back null for an object that has no processing information. Whether InfoObject filters null before it constructs the wrapper still has to be checked. Either way this constructor accepts it, so the class ought to have a sensible meaning for it.

Interface and the public constructor have the same blind spot with a different symptom. Both pass the internal object straight to Marshal.GetIUnknownForObject, which throws ArgumentNullException for null. The caller of Interface has passed no argument at all, and the caller of the constructor has passed a perfectly good wrapper, so in both places the exception blames something the caller cannot recognise. It is also the same exception for an empty wrapper and a disposed one, so it does not help to tell them apart.

I want an empty wrapper to be a legitimate value that reports nothing. The Properties getter already points that way: when the internal object returns no properties, it returns null instead of throwing. Having no processing information at all is a stronger form of the same answer, so null fits there. ProcessedRunLocales hands on an untyped object from COM as it is, and null is the natural way for it to say that there are no locales to report.

The obvious alternative is to reject null in the internal constructor. That would move the failure closer to its cause, but it would also turn an object without processing information into an exception as soon as somebody asks for the wrapper, even if they never read a value from it. Returning null from InfoObject instead of a wrapper would be another route, but then a chained read such as item.ProcessingInfo.Properties, which EnterpriseQuery performs, would end in a NullReferenceException.

To separate the two meanings I need a second piece of state, so I add a private flag, m_Disposed, that Dispose sets. I set it after the release block and outside the null check, because an empty wrapper that is disposed must count as disposed as well. If ReleaseComObject were to throw, the flag would stay unset and m_Impl would stay in place, just as m_Impl stays in place in that situation now. The flag therefore never claims a release that did not finish.

The decision itself goes into one private method, IsEmpty, and not into four copies of a nested condition. It returns false whenever m_Impl is set, throws ObjectDisposedException if the wrapper has been disposed, and returns true otherwise. The exception is built from this.GetType().ToString(), exactly as the two getters build it today, so a disposed wrapper keeps reporting the same object name from Properties and ProcessedRunLocales. A wrapper with a live internal object passes the check and goes on to the same calls as before.

For Interface on an empty wrapper I return a new ProcessingInfo built from m_Impl, which is null at that point. The field's static type selects the internal constructor, so no cast is needed. I prefer a new wrapper to returning this, because the comment in that getter promises callers a separately owned object that they must dispose. If the getter returned this, a caller who followed that rule would dispose the wrapper it asked, and the next read of Properties on it would throw.

The public constructor is a little different, since the state to examine belongs to the source and not to the object being built. I leave the cast and the read of COM_INTERFACE alone, so an ISProcessingInfo of some other class still throws InvalidCastException. Only when the value read is null do I ask the source whether it is empty. If it is, the constructor returns early and leaves its own m_Impl null, which is precisely an empty wrapper. If the source is disposed, the exception leaves the constructor, and the finalizer then finds nothing to release.

Take a wrapper made with a null internal object. Under the present lines Properties throws ObjectDisposedException, and Interface throws ArgumentNullException out of GetIUnknownForObject. Under the new lines Properties gives null, ProcessedRunLocales gives null, and Interface gives a second wrapper that behaves the same way. Now take a wrapper over a real object after Dispose. Properties throws ObjectDisposedException before and after the change, while Interface and a copy move from ArgumentNullException to ObjectDisposedException. That last move is the only difference for disposed wrappers.

The effect on callers deserves a look. EnterpriseQuery assigns the result of item.ProcessingInfo.Properties to bagProperties, and for an empty wrapper it would now receive null where it currently gets an exception. The getter can already return null when the internal object has no properties, so this is not a new kind of result, but it is worth checking that the code after that assignment copes with it. Code that catches ArgumentNullException around Interface or a copy seems unlikely.

Tests should pin down both meanings side by side. For an empty wrapper I would assert null from Properties and ProcessedRunLocales, a distinct and equally empty wrapper from Interface, an empty result from the copying constructor, and that disposing the wrapper returned by Interface leaves the first one readable. For an empty wrapper that has been disposed, and for one over a real or stubbed internal object that has been disposed, all four operations should throw ObjectDisposedException. A live wrapper should still return exactly the locales value its internal object supplies.

@@ -12,15 +12,30 @@
 	public partial class ProcessingInfo : MarshalByRefObject, IDisposable, ISProcessingInfo
 	{
 		private AlraLios.Enterprise.Internal.ISProcessingInfo m_Impl;
+		// m_Impl is null both after Dispose and in a wrapper that never had anything to wrap;
+		// this flag tells the two apart.
+		private bool m_Disposed;
+
 		/// <summary>
 		/// returns an internal .NET object
 		/// </summary>
+		/// <remarks>
+		/// never null: without processing information the returned wrapper is empty as well
+		/// </remarks>
+		/// <exception cref="ObjectDisposedException">this wrapper has been disposed</exception>
 		public ISProcessingInfo Interface
 		{
 			get 
 			{
 				// Unlike the other wrappers this Interface is public, so outside callers receive a
 				// separately owned ProcessingInfo that they must dispose.
+				if (IsEmpty())
+				{
+					// There is no reference to take, but the caller still gets a wrapper of its own,
+					// so disposing it does not affect this one.
+					return new ProcessingInfo(m_Impl);
+				}
+
 				IntPtr ptr = Marshal.GetIUnknownForObject(m_Impl);
 				object oCLR = (Marshal.IsComObject(m_Impl) ? Marshal.GetTypedObjectForIUnknown(ptr, m_Impl.GetType()) : m_Impl);
 				Marshal.Release(ptr);
@@ -53,6 +68,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this wrapper was made without an internal object
+		/// </summary>
+		/// <returns>true if there is no processing information, false if there is an object to ask</returns>
+		/// <exception cref="ObjectDisposedException">this wrapper has been disposed</exception>
+		private bool IsEmpty()
+		{
+			if (m_Impl != null) return false;
+			if (m_Disposed) throw new ObjectDisposedException(this.GetType().ToString());
+			return true;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ProcessingInfo"/> class around an internal object
+		/// </summary>
+		/// <param name="impl">object to wrap, or null if there is no processing information</param>
+		/// <remarks>
+		/// with null the wrapper is empty: it can be read, copied and disposed like any other,
+		/// and its properties are null
+		/// </remarks>
 		internal ProcessingInfo(AlraLios.Enterprise.Internal.ISProcessingInfo impl)
 		{
 			this.m_Impl = impl; 
@@ -67,6 +102,13 @@
 			// Throws InvalidCastException for any ISProcessingInfo that is not this wrapper class;
 			// the new wrapper takes its own reference, so disposing one leaves the other usable.
 			AlraLios.Enterprise.Internal.ISProcessingInfo source = ((ProcessingInfo)impl).COM_INTERFACE;
+			// An empty source has no reference to take, so the copy is left empty as well.
+			// A source that has been disposed throws ObjectDisposedException here.
+			if (source == null && ((ProcessingInfo)impl).IsEmpty())
+			{
+				return;
+			}
+
 			System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
 			this.m_Impl = (AlraLios.Enterprise.Internal.ISProcessingInfo)(System.Runtime.InteropServices.Marshal.IsComObject(source) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, source.GetType()) : source);
 			System.Runtime.InteropServices.Marshal.Release(unknown);
@@ -91,6 +133,9 @@
                 if (Marshal.IsComObject(m_Impl)) Marshal.ReleaseComObject(m_Impl);
                 m_Impl = null;
             }
+            // Set outside the check above: an empty wrapper has nothing to release, but it
+            // counts as disposed from here on too.
+            m_Disposed = true;
             GC.SuppressFinalize(this);
         }
 		
@@ -103,7 +148,9 @@
 			{
 				AlraLios.Enterprise.Internal.ISProperties _impl;
 
-				if (m_Impl==null) throw new ObjectDisposedException(this.GetType().ToString()); 
+				// No processing information means no properties either, the same answer as below
+				// when the internal object has none. Throws if this wrapper has been disposed.
+				if (IsEmpty()) return null;
 				_impl = m_Impl.Properties;
 				GC.KeepAlive(m_Impl);
 				if (_impl == null)
@@ -116,11 +163,16 @@
 		/// <summary>
 		/// LocaleIDs for which the object has been processed
 		/// </summary>
+		/// <remarks>
+		/// null if there is no processing information
+		/// </remarks>
+		/// <exception cref="ObjectDisposedException">this wrapper has been disposed</exception>
 		public object ProcessedRunLocales
 		{ 
 			get
 			{
-				if (m_Impl==null) throw new ObjectDisposedException(this.GetType().ToString()); 
+				// Throws if this wrapper has been disposed.
+				if (IsEmpty()) return null;
 				// The value passes through as the untyped object from COM without conversion or
 				// copying by this wrapper.
 				object _retVal = m_Impl.ProcessedRunLocales;
